The file-type lists are only plain pattern strings. Every caller has to work out for itself what *.00?, THUMBS.DB or a folder entry such as obj\Debug\*.* means for a real file path. Callers can easily disagree on case handling or folder entries. The class should be able to say which entry of a given list matches a file path, so every caller shares one rule.

Today the class only hands out lists. The comment in GetNormalFileTypes says outright that matching depends on the caller applying wildcard rules. The entries are not uniform. Most are masks such as *.BAK? that only concern the file name. THUMBS.DB is an exact name. The separator-joined entries in the advanced tier (obj, Debug, TempPE, FileContentIndex, v17) are relative paths that only mean something against the folders above the file. A caller that simply compares file names would never hit the folder entries. One that compares whole paths would miss every extension mask. The options code builds these lists in four places, so the rule belongs next to the data.

I want a public method that takes a path and one of the lists, and returns the first entry that matches, or null. Returning the entry rather than a bool lets a caller show the user why a file was picked. Keeping the lists as they are keeps every existing caller and the tier order untouched. I convert each entry to a regular expression with Regex.Escape, then turn the escaped * into "any run of non-separator characters" and the escaped ? into exactly one non-separator character. I considered the Like operator, since the file already imports Microsoft.VisualBasic. Like treats # and [ specially, though, and it does not know about separators. The System.Text.RegularExpressions import and the comment in GetNormalFileTypes are the only other changes.

An entry that contains m_sPathSeparator is tested against the whole path. It is anchored at the end and must start at a separator or at the start of the path, so v17\DocumentLayout.json does not match Xv17\DocumentLayout.json. Any other entry is tested against Path.GetFileName alone, anchored at both ends. Matching ignores case, because the masks are uppercase but the folder entries are mixed case. A trailing *.* is cut back to *, as Windows treats it, so an extensionless file inside obj\Debug still counts. A ? needs exactly one character, so *.00? matches NOTES.001 but not NOTES.00. I note this in the mended comment. An empty or null path returns null.

Some examples on Windows. For C:\Proj\obj\Debug\app.pdb, the normal list gives null and the advanced list gives *.PDB. *.PDB wins because it comes before the obj\Debug entry in tier order. For C:\Proj\obj\Debug\stamp, the advanced list gives obj\Debug\*.* only because the trailing *.* is relaxed. For C:\Pics\Thumbs.db, the normal list gives THUMBS.DB, but the combined critical list gives *.DB, since critical entries come first. Today none of these answers exist without caller code.

A test should pin the case-insensitive name match and the anchoring of folder entries. It should check that * does not cross a separator, so a file in obj\Debug\sub does not match obj\Debug\*.*. It should also check the first-match order across tiers. The constructor already sets m_sPathSeparator before any list is built, so the method can rely on it.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Microsoft.VisualBasic;
@@ -43,10 +44,38 @@
             m_slFileTypesCritical = GetCriticalFileTypes(true);
         }
 
+        /// <summary>
+        /// Returns the first entry of slPatterns that matches sPath, or null when none matches.
+        /// Entries without the separator are tested against the file name alone, entries with it
+        /// against the trailing folders of sPath. Case is ignored, * and ? never cross a
+        /// separator, and a trailing *.* also matches a name without an extension.
+        /// </summary>
+        public string FindMatchingPattern(string sPath, List<string> slPatterns)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return null;
+            }
+            string sFileName = Path.GetFileName(sPath);
+            string sNotSeparator = "[^" + Regex.Escape(m_sPathSeparator) + "]";
+            foreach (string sPattern in slPatterns)
+            {
+                string sMask = sPattern.EndsWith("*.*") ? sPattern.Substring(0, sPattern.Length - 2) : sPattern;
+                string sRegex = Regex.Escape(sMask).Replace("\\*", sNotSeparator + "*").Replace("\\?", sNotSeparator);
+                bool bHasFolder = sPattern.Contains(m_sPathSeparator);
+                sRegex = (bHasFolder ? "(^|" + Regex.Escape(m_sPathSeparator) + ")" : "^") + sRegex + "$";
+                if (Regex.IsMatch(bHasFolder ? sPath : sFileName, sRegex, RegexOptions.IgnoreCase))
+                {
+                    return sPattern;
+                }
+            }
+            return null;
+        }
+
         public List<string> GetNormalFileTypes()
         {
-            // Masks use * and ?, as in *.00? and *.BAK?, so matching depends on the caller
-            // applying wildcard rules.
+            // Masks use * and ?, as in *.00? and *.BAK?. FindMatchingPattern applies these
+            // wildcard rules, where ? stands for exactly one character.
             string[] saFileTypes = { "*.---",
                                     "*.$$$",
                                     "*.$AC",
